PseudoRandom derives from System.Random, but only GetNext32 and GetNextRandomBytes use the multiply-with-carry generator. Next, NextDouble and NextBytes fall through to the base System.Random, which is seeded separately and never touches the MWC state. Code that takes a PseudoRandom as a Random therefore gets a different algorithm than the class documents, and those draws do not move its sequence forward. Every member inherited from Random should draw from the MWC stream and honour Random's documented ranges and argument checks, without bias. The existing GetNext32 and GetNextRandomBytes results must stay exactly as they are.

Today the class has two parts that never meet. The private constructor calls base((int)(carry & Int32.MaxValue)), so System.Random gets its own state. It then uses base.Next() to fill every seed slot past the ones the caller supplied. The MWC arithmetic lives in GetNext32, which reads Seeds[N] and Carry, writes the new seed back and advances N through the power-of-two mask. Nothing in the class overrides a Random member, so Next(), Next(int), Next(int, int), NextDouble() and NextBytes(byte[]) keep running the base generator's own algorithm. The class summary says the generator is based on Marsaglia's method, but that is true only of the two extra methods.

The effect is concrete. With new PseudoRandom(12345), the public constructor passes a one-element seed array and r = 64, so base.Next() runs 63 times while the slots are filled. A call to random.Next() then returns whatever System.Random(12345) produces next. It does not change Seeds, Carry or N, so a GetNext32 call after it gives the same value it would have given without the Next() call. Any library code that accepts a Random and receives a PseudoRandom gets the base algorithm. It never sees the MWC stream, and the repeatability the seed is meant to give applies to a different sequence than the one the class exists to produce.

The fix is to make the Random surface draw from the MWC state. First I need a way to take one raw step. GetNext32 ends with (uint)r % maxValue, and its own comment says that with UInt32.MaxValue the value UInt32.MaxValue itself is never returned. So GetNext32(UInt32.MaxValue) cannot serve as a full 32-bit source: a raw 0xFFFFFFFF folds onto 0 and 0 becomes twice as likely as any other value. I will move the body of GetNext32 unchanged into a private NextUInt32 that returns (uint)r. GetNext32 becomes NextUInt32() % maxValue. For every maxValue this is the same arithmetic as before, so the sequences the existing tests compare stay identical, including GetNext32(10) and the bytes[2], bytes[1], bytes[0] checks after GetNextRandomBytes(4). GetNextRandomBytes keeps calling GetNext32 and its snapshot and restore logic does not change.

I considered an alternative: override only Sample() and let the base class build the rest on top of it. That is probably how the base NextDouble and Next(int, int) work for derived types. Next() without arguments, however, probably goes to the base class's internal sample and never reaches the virtual Sample. That would leave the most common call on the old algorithm. Scaling a double by maxValue also carries the rounding bias that System.Random is known for. Overriding each member directly makes the behaviour explicit and independent of how a particular runtime wires Random internally.

Sample() returns NextUInt32() * (1.0 / 4294967296.0). A draw of 2147483648 (2^31) gives exactly 0.5. The largest draw, 4294967295, gives a value just under 1.0, so the result stays in [0.0, 1.0) as Random requires. NextDouble() is overridden to return Sample(), so it does not depend on the base class routing it.

Next() must return a value in [0, Int32.MaxValue), with the upper bound excluded. Shifting a 32-bit draw right by one gives 31 bits, whose only illegal value is Int32.MaxValue. When that value appears I draw again. This keeps the other 2^31 - 1 values equally likely, which a modulo by Int32.MaxValue would not. The loop is expected to repeat about once in two billion calls.

Next(int, int) carries the real logic. It throws ArgumentOutOfRangeException when minValue > maxValue, as Random does. It computes the range in 64 bits, because maxValue - minValue can reach 2^32 - 1 for Int32.MinValue to Int32.MaxValue and would overflow an int. When the range is 0 or 1, only minValue is possible. I return it without drawing, which matches Random returning minValue for an empty range and means Next(5, 5) leaves the MWC state alone. For larger ranges a private NextBelow rejects any draw at or above limit = 2^32 - (2^32 % range) and returns value % range otherwise. Next(int) checks for a negative maxValue and delegates with minValue 0.

Here are two worked cases for NextBelow. With a range of 3, 2^32 mod 3 is 1, so the limit is 4294967295. Only the single draw 0xFFFFFFFF is thrown away, and every accepted draw gives 0, 1 or 2 with equal weight. With a range of 7, 2^32 mod 7 is 4, so the limit is 4294967292. A draw of 10 is accepted and gives 3, while the four draws from 4294967292 upward are rejected. Under the present lines, the same Next(0, 7) call goes to System.Random and leaves the MWC state where it was.

NextBytes fills the buffer four bytes per draw, lowest byte first. When the length is not a multiple of four, the last draw supplies only as many low bytes as remain and the rest of that draw is dropped. A six-byte buffer therefore consumes two draws: bytes 0 to 3 come from the first, bytes 4 and 5 from the two low bytes of the second. A null buffer throws ArgumentNullException, as Random's contract specifies. An empty buffer makes no draw.

The constructor needs care. It calls base.Next() to fill the slots, and once Next() is overridden a reader may think that call now re-enters the MWC code while Seeds is still half filled. It does not. base.Next() is a non-virtual call into System.Random's own implementation, so slot filling is unchanged and new PseudoRandom(12345) ends with the same Seeds and Carry as today. I will add a comment at that call saying so, because the distinction now matters. The private constructor's summary also has to change: the base generator is still seeded from the low 31 bits of carry, but after construction nothing reads it again.

The class remarks must stop implying that only an unsigned integer is produced. They should state that Next, NextDouble and NextBytes follow the same MWC stream. That is the promise callers will rely on when they pass an instance as a Random.

Some callers will notice a difference. Anything that calls Next, NextDouble or NextBytes on a PseudoRandom gets different numbers than before, and those calls now advance the shared state, so GetNext32 results interleaved with them shift too. That is exactly the requested behaviour. Code that uses only GetNext32 and GetNextRandomBytes, like the sample program and the existing tests, sees the same values. Newer runtime members such as NextInt64 or NextSingle are not overridden here. Whether the runtime builds them on the overridden members still has to be checked, and I am leaving them out of scope.

Tests should fix a few points. Two instances seeded 12345 should return equal Next(), Next(100), NextDouble() and NextBytes outputs. Next(0, n) should always lie in [0, n). Next(5, 5) should return 5 and leave the next GetNext32 value unchanged. Next(3, 2) and Next(-1) should throw. NextBytes on a fresh instance should match the little-endian bytes of what a twin instance returns from GetNext32(UInt32.MaxValue), except in the rare case where the raw draw is 0xFFFFFFFF. The existing GetNextRandomBytes ordering tests should pass untouched.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// This generator uses George Marsaglia's MWC algorithm to produce an unsigned integer.
+    /// The members inherited from <see cref="Random"/> (Next, NextDouble, NextBytes and Sample)
+    /// are overridden to draw from that same sequence, so an instance passed where a Random is
+    /// expected still follows the MWC stream of its seed.
     /// </remarks>
     public class PseudoRandom :Random
     {
@@ -23,8 +26,9 @@
         
         /// <summary>
         /// The base Random is seeded from the low 31 bits of carry and fills every seed slot past
-        /// those given. r must be a power of two for the index mask; the public constructor passes
-        /// 64.
+        /// those given; after construction its own sequence is no longer consulted, since the
+        /// Random members are overridden to draw from the MWC state. r must be a power of two for
+        /// the index mask; the public constructor passes 64.
         /// </summary>
         private PseudoRandom(UInt64[] seeds, UInt64 carry, UInt32 r, UInt64 multiplier)
             : base((int)(carry & Int32.MaxValue))
@@ -52,6 +56,9 @@
                 }
                 else
                 {
+                    // base.Next() is a non-virtual call into System.Random, so the slots are filled
+                    // by the base generator and not by the overridden Next, whose MWC state is not
+                    // complete yet.
                     this.Seeds[i] = ((uint)base.Next()) & UInt32.MaxValue;
                 }
         
@@ -62,6 +69,26 @@
                     this.Seeds[i] = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a random floating-point number in [0.0, 1.0) drawn from the MWC sequence.
+        /// </summary>
+        /// <remarks>
+        /// One full 32-bit draw is scaled by 2^-32, so the largest draw stays below 1.0.
+        /// </remarks>
+        protected override double Sample()
+        {
+            return this.NextUInt32() * (1.0 / 4294967296.0);
+        }
+
+        /// <summary>
+        /// Returns a random floating-point number that is greater than or equal to 0.0 and less
+        /// than 1.0, drawn from the MWC sequence.
+        /// </summary>
+        public override double NextDouble()
+        {
+            return this.Sample();
         }
 
         /// <summary>
@@ -102,6 +129,20 @@
         /// <returns>A 32-bit unsigned integer greater than or equal to zero and less than <paramref name="maxValue"/>.</returns>
         public UInt32 GetNext32(UInt32 maxValue)
         {
+            // maxValue must be nonzero or the modulo throws; with UInt32.MaxValue, that value
+            // itself is never returned.
+            return this.NextUInt32() % maxValue;
+        }
+
+        /// <summary>
+        /// Advances the generator one step and returns the full 32-bit value it produces.
+        /// </summary>
+        /// <remarks>
+        /// Every value from 0 to UInt32.MaxValue can come out; GetNext32 and the Random overrides
+        /// reduce it to their own ranges.
+        /// </remarks>
+        private UInt32 NextUInt32()
+        {
             UInt64 product  = this.Multiplier * Seeds[N] + Carry;
             UInt64 carryPrevious = product >> 32;
             Carry = carryPrevious + (((product & UInt32.MaxValue) >= UInt32.MaxValue - carryPrevious) ? 1u: 0u);
@@ -112,9 +153,111 @@
 
             N = (N + 1) & (NumSeeds - 1);
 
-            // maxValue must be nonzero or the modulo throws; with UInt32.MaxValue, that value
-            // itself is never returned.
-            return (uint)r % maxValue;
+            return (uint)r;
+        }
+
+        /// <summary>
+        /// Returns a non-negative random integer drawn from the MWC sequence.
+        /// </summary>
+        /// <returns>A 32-bit signed integer greater than or equal to zero and less than Int32.MaxValue.</returns>
+        public override int Next()
+        {
+            // Random.Next() must stay below Int32.MaxValue, so the one 31-bit value equal to it is
+            // drawn again instead of being folded onto another value.
+            while (true)
+            {
+                int result = (int)(this.NextUInt32() >> 1);
+                if (result != Int32.MaxValue)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-negative random integer less than the specified maximum.
+        /// </summary>
+        /// <param name="maxValue">The exclusive upper bound; must be greater than or equal to zero.</param>
+        /// <returns>A value greater than or equal to zero and less than <paramref name="maxValue"/>, or zero when <paramref name="maxValue"/> is zero.</returns>
+        public override int Next(int maxValue)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", "maxValue must be greater than or equal to zero.");
+            }
+
+            return this.Next(0, maxValue);
+        }
+
+        /// <summary>
+        /// Returns a random integer within the specified range, without modulo bias.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound.</param>
+        /// <param name="maxValue">The exclusive upper bound; must be greater than or equal to <paramref name="minValue"/>.</param>
+        /// <returns>A value greater than or equal to <paramref name="minValue"/> and less than <paramref name="maxValue"/>, or <paramref name="minValue"/> when the two are equal.</returns>
+        public override int Next(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "minValue must be less than or equal to maxValue.");
+            }
+
+            // The range can reach 2^32 - 1, so it is computed in 64 bits.
+            UInt64 range = (UInt64)((Int64)maxValue - (Int64)minValue);
+            if (range <= 1)
+            {
+                // An empty or single-value range has only minValue to give; no draw is made.
+                return minValue;
+            }
+
+            return (int)((Int64)minValue + (Int64)this.NextBelow(range));
+        }
+
+        /// <summary>
+        /// Fills the elements of the specified array with random bytes from the MWC sequence.
+        /// </summary>
+        /// <param name="buffer">The array to fill.</param>
+        public override void NextBytes(byte[] buffer)
+        {
+            if (null == buffer)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Each draw supplies four bytes, lowest first; a trailing partial word uses only as
+            // many low bytes as remain, and the rest of that draw is discarded.
+            UInt32 value = 0;
+            for (int i = 0; i < buffer.Length; ++i)
+            {
+                if ((i & 3) == 0)
+                {
+                    value = this.NextUInt32();
+                }
+
+                buffer[i] = (byte)(value & 0xFFu);
+                value >>= 8;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unbiased value from zero up to but not including range, for a range greater
+        /// than 1 and at most 2^32 - 1.
+        /// </summary>
+        /// <remarks>
+        /// Draws at or above the largest multiple of range that fits in 2^32 are rejected, so every
+        /// residue is equally likely instead of the low ones being favoured as a plain modulo would.
+        /// </remarks>
+        private UInt64 NextBelow(UInt64 range)
+        {
+            UInt64 limit = 0x100000000UL - (0x100000000UL % range);
+            while (true)
+            {
+                UInt64 value = this.NextUInt32();
+                if (value < limit)
+                {
+                    return value % range;
+                }
+            }
         }
 
         /// <summary>
